Video file playback handles three kinds of source: AVI files, folders of images and single pictures. Which kind is playing is worked out again in several places during playback: for the frame count, for whether a stream is needed, and once more for every frame read. Those decisions have to agree with each other, and a frame read is handed a stream that means nothing for two of the kinds. Make the kind be decided in one place per playback, with each kind's decoding standing on its own. Playback, error messages and public members must stay as they are.

The play thread has to know what it is playing, and today it learns that by looking at which of three fields is set: AviFrames, FolderFiles or Picture. Open clears all three and, as its comment says, sets exactly one. That is a reasonable way to record the kind. The awkward part is how often the record is consulted afterwards, and by whom.

PlayLoop consults it twice before the first frame. A nested conditional picks the count from AviFrames, then FolderFiles, then PictureFrames. A few lines later a second conditional on AviFrames decides whether to open a FileStream or leave fs null. ReadFrame then runs the same chain a third time, for every frame, to find out how to decode.

Nothing ties these tests together except a comment in Open saying that PlayLoop and ReadFrame test the fields in this order. If someone added a fourth kind of source, they would have to extend the count, possibly the stream and the decoding in step. Forgetting the count would silently fall through to PictureFrames, which belongs to something else. That is the weakness I want to remove.

The stream makes it worse. ReadFrame takes a FileStream that is null for folders and pictures, and only the AVI branch touches it. The finally block in PlayLoop needs a null check for the same reason. A reader has to hold two facts in mind to see that fs is never dereferenced as null: that it is opened exactly when AviFrames is set, and that ReadFrame tests AviFrames first.

My plan is to let PlayLoop do nothing but choose. It tests the fields once, and for each kind passes a frame count and a way to read frame i to a new method, PlayFrames, which holds the loop that exists now. PlayFrames takes an int and a Func of int to Bitmap, so it has no knowledge of AVI chunks, folders or pictures. ReadFrame splits into ReadAviFrame, ReadFolderFrame and ReadPictureFrame.

With that shape the stream finds a natural home. The AVI branch opens it in a using block around the call to PlayFrames and binds it into the lambda that calls ReadAviFrame. The other two branches never mention a stream. The finally block and its null check have no job left, because the using block closes the stream when PlayFrames returns, whether that is by a stop request or after the error report in its catch.

I considered a small class hierarchy instead, one type per kind with a count, a read method and a dispose. It would also centralise the choice, but the AVI stream lives only as long as the play thread while the picture is released in StopPlaying, so the base type would need separate hooks for the two lifetimes. That is a lot of structure for three short decoding routines. Storing a delegate in a field from Open is lighter, but it leaves the question of who opens the stream, and that would bring a second test back into PlayLoop.

Take a folder with two images. Today count becomes 2 through FolderFiles.Count, fs is null, and ReadFrame(null, 1) skips the AVI branch and copies FolderFiles[1]. Under the new lines PlayLoop takes the folder branch and calls PlayFrames(2, ReadFolderFrame), and readFrame(1) copies the same FolderFiles[1]. The index still wraps by the same count, so the order of frames and the looping are identical.

For an AVI whose second entry is offset 2048 and length 5000, ReadFrame(fs, 1) today allocates 5000 bytes, seeks to 2048 and reads until the buffer is full or the file ends. ReadAviFrame(fs, 1) does exactly that, with the entry looked up once into a local. A file that ends 1000 bytes early still gives a decode attempt on the 4000 bytes that were read. I keep that, since a damaged last frame is something the loop already copes with.

Failures need care, because they reach users as messages. An exception while decoding is caught around the read call inside the loop and counts toward the three reported skips; readFrame(i) sits in the same try, so it behaves the same. The outer catch that reports playback as stopped moves along with the loop. Opening the AVI stream stays outside that try, as it is now, so a failure there is neither newly swallowed nor newly reported.

One ordering detail shifts slightly. The Stopwatch currently starts just before the AVI stream is opened; afterwards it starts inside PlayFrames, once the stream is open. The time spent opening the file therefore no longer counts against the clock. That is probably far less than a frame interval, and I see no reason to carry the clock across the two methods just to preserve it.

StopPlaying waits at most two seconds for the play thread and then releases Picture. ReadPictureFrame keeps the lock on Picture around selecting and copying, so that rule is untouched. If a thread ever outlived that wait while another file was opened, it would keep its chosen reader instead of retesting the fields per frame; it already keeps the old count and stream today, so that situation is confused either way, and I leave it alone.

Outside this class nothing should notice. The acquisition code creates a VideoFileClass, calls StartPlaying with the configured path and calls StopPlaying, and neither signature changes. The fields and ReadFrame are private. Three comments do need attention because they name ReadFrame: the one in StopPlaying about releasing the picture, the one in Open about the order of tests, and the one in the chunk walk about stored offsets.

A test should pin playback for each kind: a small Motion-JPEG AVI, a folder with two differently coloured images and an animated GIF, each played past its last frame to show that the frames come in order and wrap to the first. An AVI with one undecodable chunk should still give its other frames and a skipped-frame warning. It is also worth checking that the AVI can be deleted once StopPlaying has returned and the thread has finished, since the closing of that stream is what moves.

@@ -106,8 +106,8 @@
             if (t != null && t.Thread != System.Threading.Thread.CurrentThread)
                 t.Join(2000);
             StopProcessingPendingFrames();
-            // Released after the wait for the play thread, since ReadFrame copies frames out of
-            // Picture.
+            // Released after the wait for the play thread, since ReadPictureFrame copies frames
+            // out of Picture.
             if (Picture != null)
                 Picture.Dispose();
             Picture = null;
@@ -115,8 +115,8 @@
 
         private bool Open(string filename)
         {
-            // Open sets exactly one of these three. PlayLoop and ReadFrame choose the playback
-            // mode by testing them in this order.
+            // Open sets exactly one of these three. PlayLoop tests them once, when the play thread
+            // starts, to choose the playback mode.
             AviFrames = null; FolderFiles = null; Picture = null;
             // FramesPerSecond 10 gives 100 ms, and 3 gives 333 by integer division. A value of 0
             // or below is treated as 1, giving 1000 ms.
@@ -223,9 +223,9 @@
                 }
                 else if (id.Length == 4 && (id.EndsWith("dc") || id.EndsWith("db")) && char.IsDigit(id[0]) && size > 0)
                 {
-                    // Stores the offset of the chunk's data, past its 8-byte header, so ReadFrame
-                    // reads the JPEG directly. Empty chunks are skipped, and only the first
-                    // character of the stream number is checked.
+                    // Stores the offset of the chunk's data, past its 8-byte header, so that
+                    // ReadAviFrame reads the JPEG directly. Empty chunks are skipped, and only the
+                    // first character of the stream number is checked.
                     AviFrames.Add(new KeyValuePair<long, int>(data, (int)size));
                 }
                 // Chunks are word-aligned: a chunk at 100 with size 5 is followed by one at 100 +
@@ -234,19 +234,41 @@
             }
         }
 
+        /// <summary>
+        /// Body of the play thread. The only place that asks which kind of source Open found: it
+        /// hands PlayFrames the number of frames and the way to read one of them.
+        /// </summary>
         private void PlayLoop()
+        {
+            if (AviFrames != null)
+            {
+                // Open's stream was closed when its using block ended, so playback opens its own
+                // stream for the AVI's frames and keeps it until the loop ends.
+                using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    PlayFrames(AviFrames.Count, i => ReadAviFrame(fs, i));
+            }
+            else if (FolderFiles != null)
+            {
+                PlayFrames(FolderFiles.Count, ReadFolderFrame);
+            }
+            else
+            {
+                PlayFrames(PictureFrames, ReadPictureFrame);
+            }
+        }
+
+        /// <summary>
+        /// Shows frames 0 to count - 1 over and over, at the file's pace, until StopPlaying.
+        /// </summary>
+        private void PlayFrames(int count, Func<int, Bitmap> readFrame)
         {
             // Found guaranteed count > 0, so the modulo in the loop is safe; i wraps to 0 after
             // the last frame, which makes playback loop.
-            int count = AviFrames != null ? AviFrames.Count : FolderFiles != null ? FolderFiles.Count : PictureFrames;
             Stopwatch clock = Stopwatch.StartNew();
             long due = 0;
             long frameNumber = 0;
             int failures = 0;
 
-            // Open's stream was closed when its using block ended, so the loop opens its own
-            // stream for the AVI's frames.
-            FileStream fs = AviFrames != null ? new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) : null;
             try
             {
                 for (int i = 0; !StopRequested; i = (i + 1) % count)
@@ -256,7 +278,7 @@
                     {
                         // failures counts over the whole playback, including later loops, so at
                         // most three skipped frames are ever reported.
-                        bmp = ReadFrame(fs, i);
+                        bmp = readFrame(i);
                     }
                     catch (Exception ex)
                     {
@@ -295,37 +317,44 @@
                 // Ends the loop; PlayThread stays set, and IsPlaying true, until StopPlaying.
                 FireErrorEvent(LogLevelEnum.Error, "VideoFile: playback of " + FileName + " stopped: " + ex.Message);
             }
-            finally
-            {
-                if (fs != null)
-                    fs.Dispose();
-            }
-        }
-
-        private Bitmap ReadFrame(FileStream fs, int index)
-        {
-            if (AviFrames != null)
-            {
-                // FileStream.Read may return fewer bytes than asked, so reading repeats until the
-                // buffer is full or the file ends. A short read decodes what was read.
-                byte[] jpeg = new byte[AviFrames[index].Value];
-                fs.Position = AviFrames[index].Key;
-                int read = 0;
-                while (read < jpeg.Length)
-                {
-                    int n = fs.Read(jpeg, read, jpeg.Length - read);
-                    if (n <= 0) break;
-                    read += n;
-                }
-                using (MemoryStream ms = new MemoryStream(jpeg, 0, read))
-                using (Image img = Image.FromStream(ms))
-                    return new Bitmap(img);
-            }
-            if (FolderFiles != null)
-            {
-                using (Image img = Image.FromFile(FolderFiles[index]))
-                    return new Bitmap(img);
-            }
+        }
+
+        /// <summary>
+        /// Decodes one JPEG of the AVI from the stream PlayLoop holds open on it.
+        /// </summary>
+        private Bitmap ReadAviFrame(FileStream fs, int index)
+        {
+            KeyValuePair<long, int> chunk = AviFrames[index];
+            // FileStream.Read may return fewer bytes than asked, so reading repeats until the
+            // buffer is full or the file ends. A short read decodes what was read.
+            byte[] jpeg = new byte[chunk.Value];
+            fs.Position = chunk.Key;
+            int read = 0;
+            while (read < jpeg.Length)
+            {
+                int n = fs.Read(jpeg, read, jpeg.Length - read);
+                if (n <= 0) break;
+                read += n;
+            }
+            using (MemoryStream ms = new MemoryStream(jpeg, 0, read))
+            using (Image img = Image.FromStream(ms))
+                return new Bitmap(img);
+        }
+
+        /// <summary>
+        /// Loads one file of the folder; it is open only while it is being copied.
+        /// </summary>
+        private Bitmap ReadFolderFrame(int index)
+        {
+            using (Image img = Image.FromFile(FolderFiles[index]))
+                return new Bitmap(img);
+        }
+
+        /// <summary>
+        /// Copies one frame out of the picture Open loaded.
+        /// </summary>
+        private Bitmap ReadPictureFrame(int index)
+        {
             // SelectActiveFrame changes the shared image's current frame, so selecting a frame and
             // copying it are done under one lock.
             lock (Picture)
